The shop tests only try comfortable values, and some of their helpers cope badly with bad input. Nothing checks a purse holding exactly the price or one coin less, an offer closed without buying, an owned start boost left unselected, or lives after a very short or very long absence. The level lock is checked for one booster and one start boost only. A mistaken label path ends in a bare null reference, a booster check can run with no cells to clear, and spending moves can loop forever. Cover these edges and make such mistakes fail clearly.

The tests here play the game through command strings, so their worth depends on two things: the values they start from, and whether the helpers notice when a step proves nothing. I find gaps in both. Most sit at a boundary, such as the exact price, the last move, an empty set of cells or a full set of lives, so I treat them as one piece of work and leave the flows themselves as they are.

I start with the helpers. TextOf chains Engine.Find, GetComponent and text in one expression. If the path is mistyped or the popup is closed, Engine.Find gives null, as the neighbouring IsOpen already assumes, and the test dies with a null reference that names no path. I want two separate failures: nothing on screen at that path, and something there that carries no Text. For a path like PanelBuyBooster/ButtonBuy/StyleText/TextContent with the panel shut, the present line throws without saying where, and the new version fails with "Nothing on screen at" followed by the path.

UseBooster has a quieter problem. It filters the board by a predicate and waits while any target cell still has a tile. If the predicate matches no cell, say a row number of 40, target is empty, Any is false at once and the loop never steps. The assertion that the nearby comment mentions then probably compares nothing with nothing and is satisfied. A booster that does no work would pass.

I could only demand that target is not empty, but a stronger condition costs the same. A booster acts on the cell it is used on, so that cell must be among those to be cleared. Assert.Contains with CellAt(row, col) rules out the empty set, a predicate aimed at the wrong row or column, and a touch on a cell without a tile, because board keeps only cells that hold one. It runs before the waiting starts, so a mistake in the test is told apart from a booster that fails.

RunOutOfMoves loops while IsMovesLeft is true and calls DecreseMove. Nothing in it guarantees progress: if a call ever stops lowering the count, the test run hangs instead of failing. I compare GetMovesLeft before and after each call and require it to fall. With 5 moves left and a call that does nothing, the present loop spins forever, while the new one stops on the first pass and reports the count stuck at 5. I ask only that the count drops, not that it drops by exactly one, since the size of the step is not this helper's business.

The same helper also does nothing when the level is already out of moves, apart from running two seconds. A caller would then believe it had driven the level to its end. An assertion at the top that moves remain closes that hole. The callers probably all start from a running level or a granted continue, so none of them should be affected.

In the test that cancels boosters, the offer for Booster1 is opened and closed before the balance is first read. A close button that charged the player would go unseen there, because the later comparison starts from the balance after the close. I read Coins before that step, then require the balance to be unchanged and the count of booster 1 to be 0 after the panel is closed. The later purchase check keeps its meaning, since the same starting value must now survive the declined offer as well.

The test for locked boosters looks at StartBoost1 and Booster1 alone, although its name speaks of boosters and start boosts in general. It also gives the player none of them, so it does not show that the level is what locks them. I leave number 1 unowned, which keeps the case that exists today, and give the player one each of the others. All three start boosts must refuse the click, all four boosters must be absent on the board, and the owned ones must still be counted as 1 afterwards.

For prices, the interesting values are the price and the price minus one. The purchases around these lines compare a balance before and after, which a comparison wrong by one coin in the game would not disturb. I add a parameterised test for boosters that sets Coin to the price less a missing amount of 0 or 1. With nothing missing, the balance must end at 0, three boosters must be owned and the shop must stay closed. With one coin missing, the balance stays as it was, the count stays 0 and PanelShop opens.

I take boosters 1 and 4, and start boosts 1 and 3, as the two ends of each price array, which also exercises the id minus one indexing. Running every id would mostly repeat the same route through more level starts. Boosters and start boosts get a test each, because one is bought on the board and the other from the level panel. Folding them together would need a branch in the middle of the test. Both read Coins after reaching the place of purchase and check it against the intended amount first, so a bonus on the way cannot move the case off the boundary unnoticed.

The test for start boosts expects 0, 2 and 0 left, and its comment says the third was never selected. But a boost the player never owned reads 0 whether or not the game wrongly spends it. If the player owns one StartBoost3 and leaves it alone, the expected numbers become 0, 2 and 1, and the last one now means something. The board assertion above it is untouched and still has to find the same three cells.

For lives, I add a small table of saved lives, seconds away and lives expected. At one life every 1200 s, 2 lives and 1100 s away must still be 2, and 1300 s must give 3. After 3700 s three whole lives have come in, which makes 5, and a full day must also stop at 5 rather than run to dozens. A player who left with 5 must come back to 5. I keep the short absences 100 s away from each multiple of 1200, so the time the test itself takes cannot tip one of them over.

Two assumptions still have to be checked against the game: that 5 is the full number of lives, and that a purse equal to the price is meant to be enough. Both are what I expect, and the second is how a player would read a price. If either test fails, it points to a decision worth making explicit, not to a reason for softening the expectation.

I leave the store packs and the ad counting alone, since neither has a boundary of this kind. No existing expectation gets weaker: the only expected value that changes is the third start boost count, and it changes because the player now owns one. The new cases need nothing beyond the test library and the commands these tests already use, so no import is needed.

@@ -26,7 +26,16 @@
 	static MissionManager Mission => GameManager.Instance.MissionMgrInstance;
 	static bool IsOpen(string popup) => Engine.Find(popup) != null;
 	static int Logged(string line) => Engine.Log.Count(l => l.Contains(line));
-	static string TextOf(string path) => Engine.Find(path).GetComponent<Text>().text;
+
+	/// <summary>The label at a path; a wrong path or a closed popup fails with the path in the message.</summary>
+	static string TextOf(string path)
+	{
+		var found = Engine.Find(path);
+		Assert.True(found != null, "Nothing on screen at " + path);
+		Text label = found.GetComponent<Text>();
+		Assert.True(label != null, "No text on " + path);
+		return label.text;
+	}
 
 	/// <summary>Uses a booster on a cell; the cells it must clear are empty together while every other cell keeps its candy.</summary>
 	void UseBooster(int id, int row, int col, Func<Cell, bool> cleared)
@@ -35,6 +44,9 @@
 		// both lists keep.
 		Cell[] board = Engine.FindAll<Cell>().Where(c => c.m_Tile).ToArray();
 		Cell[] target = board.Where(cleared).ToArray();
+		// The touched cell is always among those cleared. Without this, a condition that matches no
+		// cell would leave nothing to wait for and nothing to compare.
+		Assert.Contains(CellAt(row, col), target);
 		Do("click Booster" + id, "touch Cell(" + row + "," + col + ")");
 		// Steps at most 600 frames while any target cell still has its tile, so a booster that
 		// clears nothing ends at the assertion below instead of looping forever.
@@ -48,7 +60,14 @@
 	/// <summary>Spends the moves left; the board then offers a continue, or ends the level.</summary>
 	void RunOutOfMoves()
 	{
-		while (Mission.IsMovesLeft()) Mission.DecreseMove();
+		Assert.True(Mission.IsMovesLeft(), "The level has no moves left to spend");
+		while (Mission.IsMovesLeft())
+		{
+			int left = Mission.GetMovesLeft();
+			Mission.DecreseMove();
+			// Every call has to lower the count, or this loop would never end.
+			Assert.True(Mission.GetMovesLeft() < left, "Spending a move left the count at " + left);
+		}
 		Do("run 2");
 	}
 
@@ -82,11 +101,14 @@
 		// The second tap deselects Booster2, so the touch spends nothing and the count stays at 1.
 		Do("click Booster2", "click Booster2", "touch Cell(4,4)", "run 3");
 		Assert.Equal(1, GameManager.Instance.GetBoostLeft(2));
+		int coins = Coins;
 		// Tapping one with none left deselects the other on the board too, not only on screen.
 		Do("click Booster2", "click Booster1", "run 0.5", "click PanelBuyBooster/ButtonClose", "run 1", "touch Cell(4,4)", "run 3");
 		Assert.Equal(1, GameManager.Instance.GetBoostLeft(2));
-
-		int coins = Coins;
+		// An offer closed without buying costs nothing and gives nothing.
+		Assert.Equal(coins, Coins);
+		Assert.Equal(0, GameManager.Instance.GetBoostLeft(1));
+
 		Do("click Booster1", "run 0.5");
 		// Booster 1 costs BOOST[0] because the price arrays are indexed by id minus one, just as
 		// start boost 2 costs START_BOOST[1] below.
@@ -102,11 +124,43 @@
 	[Fact]
 	public void BoostersAreHiddenBelowTheirLevelAndStartBoostsLocked()
 	{
+		// Number 1 of each kind is not owned and the others are: the level locks them either way.
+		for (int i = 2; i <= 4; i++) PlayerPrefs.SetInt("Booster" + i, 1);
+		for (int i = 2; i <= 3; i++) PlayerPrefs.SetInt("StartBoost" + i, 1);
 		ToMap(6);
 		Do("touch Level6", "run 0.5");
-		Assert.False(m_Commands.Execute("click StartBoost1"));
+		Assert.All(Enumerable.Range(1, 3), i => Assert.False(m_Commands.Execute("click StartBoost" + i)));
 		Do("click PanelLevelInfo/ButtonPlay", "run 8");
-		Assert.Null(Engine.Find("Booster1"));
+		Assert.All(Enumerable.Range(1, 4), i => Assert.Null(Engine.Find("Booster" + i)));
+		// What is owned waits for its level and is not spent by playing this one.
+		Assert.All(Enumerable.Range(2, 3), i => Assert.Equal(1, GameManager.Instance.GetBoostLeft(i)));
+		Assert.All(Enumerable.Range(2, 2), i => Assert.Equal(1, GameManager.Instance.GetStartBoostLeft(i)));
+	}
+
+	/// <summary>
+	/// Both sides of a booster's price: exactly enough coins buy three and leave none, while one coin
+	/// less opens the shop and buys nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(4, 0)]
+	[InlineData(4, 1)]
+	public void ABoosterIsSoldForTheLastCoinsButNotForOneLess(int id, int missing)
+	{
+		int price = GlobalConfig.BOOST[id - 1];
+		PlayerPrefs.SetInt("Coin", price - missing);
+		ToMap(8);
+		StartLevel(7);
+		int coins = Coins;
+		// Coins won or spent on the way here would move the case off the boundary.
+		Assert.Equal(price - missing, coins);
+
+		Do("click Booster" + id, "run 0.5", "click PanelBuyBooster/ButtonBuy", "run 1.5");
+		bool sold = missing == 0;
+		Assert.Equal(!sold, IsOpen("PanelShop"));
+		Assert.Equal(sold ? 0 : coins, Coins);
+		Assert.Equal(sold ? 3 : 0, GameManager.Instance.GetBoostLeft(id));
 	}
 
 	[Fact]
@@ -115,6 +169,8 @@
 		// One StartBoost1 is owned and StartBoost2 has none, so clicking StartBoost2 opens
 		// PanelBuyBooster.
 		PlayerPrefs.SetInt("StartBoost1", 1);
+		// StartBoost3 is owned as well but never selected, so starting the level must not spend it.
+		PlayerPrefs.SetInt("StartBoost3", 1);
 		ToMap(11);
 		int coins = Coins;
 		Do("touch Level11", "run 0.5", "click StartBoost1", "click StartBoost2", "run 0.5");
@@ -127,8 +183,33 @@
 		// Level 11's start-boost cells: a striped pair at (4,2) and (4,3), a rainbow at (4,6).
 		Assert.Equal(new[] { TileType.VERTICAL, TileType.HORIZONAL, TileType.BOMB }, new[] { CellAt(4, 2), CellAt(4, 3), CellAt(4, 6) }.Select(c => c.m_Tile.m_Type));
 		// Start boost 1 went from 1 to 0 and start boost 2 from 3 to 2, so each selected boost
-		// spends one; start boost 3 was never selected.
-		Assert.Equal(new[] { 0, 2, 0 }, new[] { 1, 2, 3 }.Select(GameManager.Instance.GetStartBoostLeft));
+		// spends one; start boost 3 was never selected and keeps its one.
+		Assert.Equal(new[] { 0, 2, 1 }, new[] { 1, 2, 3 }.Select(GameManager.Instance.GetStartBoostLeft));
+	}
+
+	/// <summary>
+	/// The same two sides of the price for a start boost, which is bought from the level panel on the
+	/// map and not on the board.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(3, 0)]
+	[InlineData(3, 1)]
+	public void AStartBoostIsSoldForTheLastCoinsButNotForOneLess(int id, int missing)
+	{
+		int price = GlobalConfig.START_BOOST[id - 1];
+		PlayerPrefs.SetInt("Coin", price - missing);
+		ToMap(11);
+		int coins = Coins;
+		// Coins won or spent on the way here would move the case off the boundary.
+		Assert.Equal(price - missing, coins);
+
+		Do("touch Level11", "run 0.5", "click StartBoost" + id, "run 0.5", "click PanelBuyBooster/ButtonBuy", "run 1.5");
+		bool sold = missing == 0;
+		Assert.Equal(!sold, IsOpen("PanelShop"));
+		Assert.Equal(sold ? 0 : coins, Coins);
+		Assert.Equal(sold ? 3 : 0, GameManager.Instance.GetStartBoostLeft(id));
 	}
 
 	[Fact]
@@ -152,6 +233,26 @@
 		// The window allows for the seconds the test's own steps take around the roughly 900 s
 		// still to wait.
 		Assert.InRange((fire - DateTime.Now).TotalSeconds, 880, 905);
+	}
+
+	/// <summary>
+	/// A life comes in only after its whole 1200 s, and none come in beyond the full five, however
+	/// long the player was away.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1100, 2)]
+	[InlineData(2, 1300, 3)]
+	[InlineData(2, 3700, 5)]
+	[InlineData(2, 86400, 5)]
+	[InlineData(5, 86400, 5)]
+	public void LivesComeInWholeAndStopWhenFull(int lives, int secondsAway, int expected)
+	{
+		// The short absences stay 100 s clear of a multiple of 1200, so the seconds the test itself
+		// takes cannot bring in one life more.
+		PlayerPrefs.SetInt("Lives", lives);
+		PlayerPrefs.SetString("LastTimeAddLives", DateTime.Now.AddSeconds(-secondsAway).ToString());
+		ToMap();
+		Assert.Equal(expected, GameManager.Instance.GetLives());
 	}
 
 	[Fact]
